The node that stands for an entity mapping's field mappings always reads "Field Mappings", so a mapping with nothing in it looks the same as one with dozens. The number can only be found through the node's Mapping Count property.

Show the count in the node's label, for example "Field Mappings (12)", from the moment the node is created. It should follow when the node is given another mapping and be re-read once an edit request has been sent. The node's menu should also offer a way to bring it up to date on demand. A node without a mapping keeps the plain label.

The node's label is a fixed string. The constructor stores the mapping, sets Text to "Field Mappings" and picks the icons, and nothing in that sequence consults the mapping. The class does know the number, because MappingCount returns Mapping.GetAllFieldMappings().Length, but that value only surfaces as a property under the "Field Mapping Information" category. Someone scanning the tree has to select each node to learn whether there is anything behind it.

The need is sharper because these nodes come in sets. EntityMappingViewModel builds one from queryToTypeMapping and one from complexTypeToQuery, and both carry exactly the same words. With the count in the label, an empty mapping stands out immediately, and two siblings with different numbers of fields can be told apart at a glance.

The simplest approach is to format the count once in the constructor, but that is wrong as soon as Mapping is assigned again, since the property has a public setter. The label would then describe the previous mapping. I therefore put the work in a small private method and call it from the setter. The constructor already goes through the property instead of the field, so it gets the label from the same path and its own Text assignment becomes redundant. There is then a single spot that decides what the node says.

A missing mapping needs care. The constructor's comment says outright that the mapping is not checked there, and that only reading MappingCount dereferences it. So passing null builds a node today, and it has to keep doing so. If the label simply used MappingCount, that construction would fail with a NullReferenceException. The method begins with the plain "Field Mappings" and adds the number only when the mapping field is not null. I leave MappingCount itself alone, so it still dereferences whatever it is given, and I reword the constructor's comment so that it covers both facts.

Take a mapping whose GetAllFieldMappings returns twelve entries. Under the present lines the node reads "Field Mappings" and MappingCount gives 12. Under the new lines the node reads "Field Mappings (12)" and MappingCount still gives 12. For an empty array the label becomes "Field Mappings (0)", which I want to be explicit, because an empty mapping is the case most worth noticing. For null the label is "Field Mappings", just as now. Assigning null to Mapping on the twelve-entry node drops the suffix again.

The count can also change while the node stays put, since EditMapping hands the same Mapping object to whoever listens for "MainForm.LaunchMappingEditor". I refresh the label right after Publish returns. If the listener runs the editor to completion before returning, the new number appears by itself. If the editor opens in a window that stays up, Publish probably returns long before the user changes anything, and that refresh comes too early. I can't settle from this class which of the two applies.

That is why the menu gets a second entry next to "Edit", called "Refresh Count", which re-reads the mapping on request. It uses the same MenuHandler and AddMenuHandler pattern and the same sender and EventArgs signature as EditMapping. The alternative is to have the node listen for some event that says a mapping has changed, but I know of no such event to rely on, and a subscription would also bring the question of when to drop it. A menu entry is modest and works however the editor is hosted.

One cost is that the field mappings are now read while the node is being built, where previously they were read only through MappingCount. If GetAllFieldMappings is slow or throws for a half-loaded mapping, that now shows up at construction. It probably just copies an in-memory collection, but the implementation is worth checking. I don't swallow exceptions there, because a label that hides a broken mapping would mislead.

AllowEdit returns false and its comment reasons that the "Field Mappings" text therefore cannot change. That stops being true once the node updates its own label, so the comment has to say that the user cannot change it. The return value stays, and it matters a little more now, since a typed-in label would be overwritten at the next refresh. Two things outside this class still have to be checked: that no code looks the node up by the exact text "Field Mappings", and that assigning Text after the node is in the tree repaints it, which the base class probably handles.

Tests should pin down the label for a mapping with several entries, for an empty one and for null, with the null case also proving that construction does not throw. Another should assign a second mapping with a different count and expect the label to follow. A last one should change the number of entries in the same mapping object, confirm that the label keeps its old number, then invoke the refresh entry and expect the new one. Publishing should still carry the "Mapping" argument as it does now.

@@ -29,7 +29,13 @@
         public IEntityMapping Mapping
         {
             get { return mapping; }
-            set { this.mapping = value; }
+            set
+            {
+                this.mapping = value;
+
+                // The label carries the count of this mapping, so it has to follow the change.
+                UpdateLabel();
+            }
         }
 
         /// <summary>
@@ -40,14 +46,31 @@
         public Int32 MappingCount { get { return Mapping.GetAllFieldMappings().Length; } }
 
         /// <summary>
+        /// Sets the node label to the fixed text, followed by the current number of field mappings.
+        /// </summary>
+        private void UpdateLabel()
+        {
+            string label = "Field Mappings";
+
+            // Without a mapping there is nothing to count, so the label stays plain.
+            if (mapping != null)
+            {
+                label = string.Format("{0} ({1})", label, MappingCount);
+            }
+
+            Text = label;
+        }
+
+        /// <summary>
         /// Creates a new instance of the FieldMappings view model class.
         /// </summary>
         /// <param name="aMapping">The entity mapping for the parent.</param>
         public FieldMappingsViewModel(IEntityMapping aMapping)
         {
-            // The mapping is not checked here. MappingCount dereferences it whenever it is read.
+            // Assigning the mapping also sets the label. A missing mapping is accepted here and only
+            // leaves the count out of the label, but MappingCount dereferences it whenever it is
+            // read.
             Mapping = aMapping;
-            Text = "Field Mappings";
             IconIndex = 5;
             SelectedIconIndex = 5;
         }
@@ -58,6 +81,7 @@
         public override void ConstructMenuOptions()
         {
             MenuItems.AddMenuHandler(new MenuHandler("Edit", EditMapping));
+            MenuItems.AddMenuHandler(new MenuHandler("Refresh Count", RefreshCount));
         }
 
         /// <summary>
@@ -77,7 +101,8 @@
         /// <returns>True or False indicating if rename capability exists.</returns>
         public override bool AllowEdit()
         {
-            // Label editing is turned off, so the "Field Mappings" text cannot change.
+            // Label editing is turned off, so the user cannot change the text. Only the node itself
+            // does, to keep the count in it up to date.
             return false;
         }
 
@@ -97,6 +122,19 @@
 
             editMapping.AddArgument("Mapping", Mapping);
             PublishSubscribeManager.GetService().Publish(editMapping);
+
+            // Picks up changes made before the call returns. Later ones need "Refresh Count".
+            UpdateLabel();
+        }
+
+        /// <summary>
+        /// Handles the ability to bring the count in the node label up to date.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        protected void RefreshCount(object sender, EventArgs e)
+        {
+            UpdateLabel();
         }
 
         #endregion
